Loading a saved scheme into a work item's delegation table should follow the rule that adding by hand already follows: one entry per function. Today the scheme's rows are all appended, so a function can appear twice, perhaps with two different proxies. Entries already in the table should win, and scheme entries for the same function should be skipped, with the reply unchanged.

The proxy list sent after a single delegation is updated should name each proxy once, as both save commands do. Adding or editing an entry should also accept function numbers above 32767, which currently answer "error".

The working delegation table is touched by several commands, and each carries its own idea of what a valid row and a valid proxy list look like. UpdateCachTable refuses a second entry for a function by asking checkAlikeData and answering "exists". GetProjectID fills the same kind of table from a saved scheme and asks nothing: it makes a new row for each scheme row and adds it. The rule therefore holds only for entries typed in by hand.

A concrete case shows it. Suppose the table holds function 3 with proxy A and function 5 with proxy B, and a scheme holding function 5 with proxy C and function 7 with proxy A is loaded. Under the present loop the table ends up with functions 3, 5, 5 and 7, the two entries for 5 naming different proxies. Loading the same scheme twice doubles every one of its functions. With the check in place the result is 3, 5 and 7, and function 5 stays with B.

This matters beyond the grid, because the save commands turn the rows into item elements one for one. AddWorkDetail loads that XML again and selects its items for the detail calls, so a doubled function goes to the service as two details. What the service does with them still has to be checked, but sending two proxies for one function is at best ambiguous.

There is a choice about who wins on a clash. Replacing the existing entry with the scheme's would silently overwrite something the user has entered, and the branch's own comment already says that existing rows are kept, not replaced. Refusing the whole scheme with "exists" would be a new reply for GetProjectID that the page probably does not expect. Skipping only the clashing rows keeps the rest of the scheme useful and leaves the reply as the service result written as text.

The check runs inside the loop against the table as it grows, not against a snapshot taken beforehand. That covers a second case: a scheme that was itself saved from a doubled table. Its first entry for a function goes in and the later one finds a match and is skipped. If every row is skipped, the branch still saves the set and still answers with the service result, so loading a scheme twice becomes harmless.

The scheme's function number has to become an integer before it can be compared, so I convert it once with Convert.ToInt32 and use that value for both the check and the new row. The present loop hands over text and leaves the conversion to the column. The manual add branch already stores an integer there, so the column accepts one. A scheme row with no usable number now throws out of this branch, which has no try; schemes are made from the working table, so such a row is unlikely.

The manual branches have a related flaw. They pass Convert.ToInt16(strFunID) to checkAlikeData, although the row itself is written with Convert.ToInt32 and checkAlikeData takes an int. For function 40000, an add overflows at the check and the catch turns it into "error". An edit that switches an entry to function 40000 fails the same way, while one that keeps the same number never reaches the narrow conversion. Converting once to a 32-bit integer removes that limit, and 40000 then goes through the same duplicate check as any other number.

I keep that conversion inside the add and edit branches instead of lifting it above the if. The delete path needs only the index, and the page may well send an empty function number with it. Converting up front would turn a working delete into "error".

The third inconsistency is the proxy list. UpdateWorkDetail and AddWorkDetail both collect proxy IDs without repeats, while UpdateWorkWeiTuo joins one ID per row. For rows with proxies A, B and A, the save commands send "A,B", but UpdateWorkWeiTuo sends "A,B,A" through UpdateWorkPerson. Both presumably describe the same set of people for the same work item, so correcting one delegation can change the form of the list. I want "A,B" from all three.

I could patch each spot separately, adding a Contains test here and a duplicate check there. That would leave two near-identical copies of the item XML loop, three places that write the same six columns and three places that gather proxies, which is how these differences arose. So I give the table three small private methods: addDetailRow writes a row, getItemListXml renders the rows, and getPersonList gathers the proxies. The branches keep only what is particular to them.

The shared proxy list has to keep what the save commands send now, including an odd corner: they trim trailing commas, so a blank proxy ID in the last row leaves no dangling separator. I keep that TrimEnd after the join. For UpdateWorkWeiTuo it means a blank last ID no longer leaves a comma at the end, in line with the other two. An empty table gives an empty string there, as it does today.

The item XML must stay the same character for character, since the service receives it from UpdateWorkDetail. The element names, their order and the escaping of the two names and the record text carry over unchanged, and the IDs are still written as they are. In AddWorkDetail I keep parsing the XML back to drive the detail calls. Reading the table directly would be shorter, but a round trip through XML can alter whitespace in the text, and changing what reaches the service that way is not part of this work.

With the loops gone, the empty-table case becomes a plain early exit in both save commands. It still writes "NoHave" and breaks out of the switch before any service call. The edit path also keeps its present order: the old entry is deleted by index and the replacement is appended with its memo text, so an edited row still lands at the end. The handler's route test refers to WorkSupplyHandler by name, and nothing it can rely on moves, because the new methods are private.

A test should load a scheme that overlaps the table and check both the surviving functions and the proxy kept for the shared one, then load it again and expect no growth. It should add function 40000 and expect grid HTML, and add it once more and expect "exists". For the proxy list, rows A, B, A should reach UpdateWorkPerson as "A,B". Finally, a table with a name containing an ampersand should yield the same escaped item list from both save paths as it does now.

@@ -183,7 +183,8 @@
                         if (typeStr == "add")
                         {
                             //检验表中是否有相同的记录；
-                            if (!checkAlikeData(dt, Convert.ToInt16(strFunID)))
+                            int funID = Convert.ToInt32(strFunID);
+                            if (!checkAlikeData(dt, funID))
                             {
                                 context.Response.Write("exists");
                                 // This break sits inside the try but leaves the whole switch, so
@@ -192,22 +193,16 @@
                             }
 
                             //新增一行;
-                            DataRow rw = dt.NewRow();
-                            rw["功能编号"] = Convert.ToInt32(strFunID);
-                            rw["功能名称"] = strFunName;
-                            rw["代理人编号"] = strSupplyID;
-                            rw["代理人姓名"] = strSupplyPerson;
-                            rw["代理变更记载"] = "";
-                            rw["生效标志"] = true;
                             // The row is added to the table inside ds, and the set is saved back
                             // by op.Add(ds) further down.
-                            dt.Rows.Add(rw);
+                            addDetailRow(dt, funID, strFunName, strSupplyID, strSupplyPerson, "");
 
                         }
                         else if (typeStr == "edit")
                         {
                             //检验表中是否有相同的记录；
-                            if (Convert.ToInt32(dt.Rows[intIndex]["功能编号"]) != Convert.ToInt32(strFunID) && !checkAlikeData(dt, Convert.ToInt16(strFunID)))
+                            int funID = Convert.ToInt32(strFunID);
+                            if (Convert.ToInt32(dt.Rows[intIndex]["功能编号"]) != funID && !checkAlikeData(dt, funID))
                             {
                                 context.Response.Write("exists");
                                 break;
@@ -219,14 +214,7 @@
                             // carries the memo text, whereas a new row gets an empty record.
                             op.DeleteSupplayDetail(intIndex);
                             //编辑；
-                            DataRow rw = dt.NewRow();
-                            rw["功能编号"] = Convert.ToInt32(strFunID);
-                            rw["功能名称"] = strFunName;
-                            rw["代理人编号"] = strSupplyID;
-                            rw["代理人姓名"] = strSupplyPerson;
-                            rw["代理变更记载"] = strMemo;
-                            rw["生效标志"] = true;
-                            dt.Rows.Add(rw);
+                            addDetailRow(dt, funID, strFunName, strSupplyID, strSupplyPerson, strMemo);
                         }
                         else
                         {
@@ -262,45 +250,13 @@
                     string strValue = "";
                     BusinessSupplyDetailOp dtOp = new BusinessSupplyDetailOp(strWorkID);
                     DataTable table = dtOp.GetSupplyDetailForStore().Tables[0];
-                    StringBuilder strBuilder = new StringBuilder();
-                    StringBuilder strBuilderPerson = new StringBuilder();
-                    List<String> list = new List<string>();
-
-                    strBuilder.Append("<itemList>");
-                    if (table.Rows.Count > 0)
-                    {
-                        // Builds an itemList XML string, one item per row. Names and record text
-                        // are escaped with SecurityElement.Escape; IDs are written as they are.
-                        // The proxy IDs are also gathered without repeats. Example: rows with
-                        // proxies A, B, A give "A,B,", and TrimEnd later sends "A,B".
-                        for (int i = 0; i < table.Rows.Count; i++)
-                        {
-                            strBuilder.Append("<item>");
-                            strBuilder.Append(String.Format("<functionID>{0}</functionID>", table.Rows[i]["功能编号"].ToString()));
-                            strBuilder.Append(String.Format("<functionName>{0}</functionName>", SecurityElement.Escape(table.Rows[i]["功能名称"].ToString())));
-                            strBuilder.Append(String.Format("<supplyID>{0}</supplyID>", table.Rows[i]["代理人编号"].ToString()));
-
-                            if (!list.Contains(table.Rows[i]["代理人编号"].ToString()))
-                            {
-                                list.Add(table.Rows[i]["代理人编号"].ToString());
-                                strBuilderPerson.Append(table.Rows[i]["代理人编号"].ToString() + ",");
-                            }
-
-
-                            strBuilder.Append(String.Format("<supplyName>{0}</supplyName>", SecurityElement.Escape(table.Rows[i]["代理人姓名"].ToString())));
-                            strBuilder.Append(String.Format("<recode>{0}</recode>", SecurityElement.Escape(table.Rows[i]["代理变更记载"].ToString())));
-                            strBuilder.Append("</item>");
-                        }
-                    }
-                    else
+                    if (table.Rows.Count == 0)
                     {
                         strValue = "NoHave";
                         context.Response.Write(strValue);
                         break;
                     }
 
-                    strBuilder.Append("</itemList>");
-
                     bool isOverFlag = false;
                     if (!String.IsNullOrEmpty(strWorkID))
                     {
@@ -312,7 +268,7 @@
                             startFlag = "1";
                             isOverFlag = true;
                         }
-                        rst = RoServer.WorkSupplyService().UpdateWorkDetail(strWorkID, startTime, endTime, strBuilderPerson.ToString().TrimEnd(','), isOverFlag, isOverFlag, strRemork, strBuilder.ToString(), out strValue);
+                        rst = RoServer.WorkSupplyService().UpdateWorkDetail(strWorkID, startTime, endTime, getPersonList(table), isOverFlag, isOverFlag, strRemork, getItemListXml(table), out strValue);
 
                     }
 
@@ -339,33 +295,7 @@
 
                         BusinessSupplyDetailOp dtOp = new BusinessSupplyDetailOp(strWorkID);
                         DataTable table = dtOp.GetSupplyDetailForStore().Tables[0];
-                        StringBuilder strBuilder = new StringBuilder();
-                        StringBuilder strBuilderPerson = new StringBuilder();
-                        List<String> principleList = new List<string>();
-
-                        strBuilder.Append("<itemList>");
-                        if (table.Rows.Count > 0)
-                        {
-                            for (int i = 0; i < table.Rows.Count; i++)
-                            {
-                                strBuilder.Append("<item>");
-                                strBuilder.Append(String.Format("<functionID>{0}</functionID>", table.Rows[i]["功能编号"].ToString()));
-                                strBuilder.Append(String.Format("<functionName>{0}</functionName>", SecurityElement.Escape(table.Rows[i]["功能名称"].ToString())));
-                                strBuilder.Append(String.Format("<supplyID>{0}</supplyID>", table.Rows[i]["代理人编号"].ToString()));
-
-                                if (!principleList.Contains(table.Rows[i]["代理人编号"].ToString()))
-                                {
-                                    principleList.Add(table.Rows[i]["代理人编号"].ToString());
-                                    strBuilderPerson.Append(table.Rows[i]["代理人编号"].ToString() + ",");
-                                }
-
-
-                                strBuilder.Append(String.Format("<supplyName>{0}</supplyName>", SecurityElement.Escape(table.Rows[i]["代理人姓名"].ToString())));
-                                strBuilder.Append(String.Format("<recode>{0}</recode>", SecurityElement.Escape(table.Rows[i]["代理变更记载"].ToString())));
-                                strBuilder.Append("</item>");
-                            }
-                        }
-                        else
+                        if (table.Rows.Count == 0)
                         {
                             //若为空，则不往下进行；
                             strRst = "NoHave";
@@ -374,7 +304,7 @@
                             // is written.
                             break;
                         }
-                        strBuilder.Append("</itemList>");
+                        string strItemList = getItemListXml(table);
 
                         bool isOverFlag = false;
                         if (startFlag == "-1")
@@ -385,7 +315,7 @@
 
                         // DateTime.Now is passed next to the posted record time, and the
                         // comma-joined proxy list goes in as the person argument.
-                        bool rst = RoServer.WorkSupplyService().AddWork(strWorkID, strWorkName, startTime, endTime, recodeTime, DateTime.Now, strBuilderPerson.ToString().TrimEnd(','), isOverFlag, isOverFlag, strRemork, out errMsg);
+                        bool rst = RoServer.WorkSupplyService().AddWork(strWorkID, strWorkName, startTime, endTime, recodeTime, DateTime.Now, getPersonList(table), isOverFlag, isOverFlag, strRemork, out errMsg);
 
                         if (rst)
                         {
@@ -393,7 +323,7 @@
                             // The itemList built above is parsed again to drive the detail calls.
                             // The escaping done while building it keeps it well-formed, and
                             // InnerText hands back the unescaped values.
-                            xmlDoc.LoadXml(strBuilder.ToString());
+                            xmlDoc.LoadXml(strItemList);
                             XmlNodeList items = xmlDoc.SelectNodes("/itemList/item");
                             bool detailsOk = true;
 
@@ -478,7 +408,8 @@
                     break;
                 }
             // Loads a saved scheme by numeric id and appends its rows to the current working
-            // table. Existing rows are kept, not replaced. This branch has no try, so a bad id or
+            // table. Existing rows are kept, not replaced, and a scheme row whose function is
+            // already in the table is skipped. This branch has no try, so a bad id or
             // a failed parse throws out of the handler.
             case "GetProjectID":
                 {
@@ -502,18 +433,17 @@
 
                         foreach (DataRow row in projectCon.Rows)
                         {
-                            DataRow newRow = virtrlTable.NewRow();
-                            newRow["功能编号"] = row["功能编号"].ToString();
-                            newRow["功能名称"] = row["功能名称"].ToString();
-                            newRow["代理人编号"] = row["代理人编号"].ToString();
-                            newRow["代理人姓名"] = row["代理人姓名"].ToString();
-                            newRow["代理变更记载"] = "";
+                            // The check runs against the growing table, so a function repeated
+                            // inside the scheme itself is also taken only once.
+                            int funID = Convert.ToInt32(row["功能编号"]);
+                            if (!checkAlikeData(virtrlTable, funID))
+                            {
+                                continue;
+                            }
+
                             // Copied rows start with an empty change record and are marked in
                             // force, the same as rows added through UpdateCachTable.
-                            newRow["生效标志"] = true;
-
-
-                            virtrlTable.Rows.Add(newRow);
+                            addDetailRow(virtrlTable, funID, row["功能名称"].ToString(), row["代理人编号"].ToString(), row["代理人姓名"].ToString(), "");
                         }
 
                         dtOp.Add(ds);
@@ -624,24 +554,9 @@
 
                     BusinessSupplyDetailOp dtOp = new BusinessSupplyDetailOp(strWorkID);
                     DataTable table = dtOp.GetSupplyDetailForStore().Tables[0];
-                    StringBuilder strBuilderPerson = new StringBuilder();
-
-                    // Unlike the other branches, this list keeps repeats and adds no trailing
-                    // comma. Example: rows A, B, A give "A,B,A".
-                    for (int i = 0; i < table.Rows.Count; i++)
-                    {
-                        if (i == table.Rows.Count - 1)
-                        {
-                            strBuilderPerson.Append(table.Rows[i]["代理人编号"].ToString());
-                        }
-                        else
-                        {
-                            strBuilderPerson.Append(table.Rows[i]["代理人编号"].ToString() + ",");
-                        }
-
-                    }
-
-                    RoServer.WorkSupplyService().UpdateWorkPerson(strWorkID, strBuilderPerson.ToString(), out strValue);
+
+                    // Each proxy is named once, the same form the two save branches send.
+                    RoServer.WorkSupplyService().UpdateWorkPerson(strWorkID, getPersonList(table), out strValue);
 
                     context.Response.Write(rst);
 
@@ -792,6 +707,66 @@
         return EMGrid_Con;
     }
 
+    /// <summary>
+    /// Appends one delegation entry, marked in force, to the end of the working detail table.
+    /// </summary>
+    private void addDetailRow(DataTable dt, int funID, string funName, string supplyID, string supplyPerson, string memo)
+    {
+        DataRow rw = dt.NewRow();
+        rw["功能编号"] = funID;
+        rw["功能名称"] = funName;
+        rw["代理人编号"] = supplyID;
+        rw["代理人姓名"] = supplyPerson;
+        rw["代理变更记载"] = memo;
+        rw["生效标志"] = true;
+        dt.Rows.Add(rw);
+    }
+
+    /// <summary>
+    /// Builds the itemList XML string, one item per row. Names and record text are escaped with
+    /// SecurityElement.Escape; IDs are written as they are.
+    /// </summary>
+    private string getItemListXml(DataTable dt)
+    {
+        StringBuilder strBuilder = new StringBuilder();
+
+        strBuilder.Append("<itemList>");
+        foreach (DataRow row in dt.Rows)
+        {
+            strBuilder.Append("<item>");
+            strBuilder.Append(String.Format("<functionID>{0}</functionID>", row["功能编号"].ToString()));
+            strBuilder.Append(String.Format("<functionName>{0}</functionName>", SecurityElement.Escape(row["功能名称"].ToString())));
+            strBuilder.Append(String.Format("<supplyID>{0}</supplyID>", row["代理人编号"].ToString()));
+            strBuilder.Append(String.Format("<supplyName>{0}</supplyName>", SecurityElement.Escape(row["代理人姓名"].ToString())));
+            strBuilder.Append(String.Format("<recode>{0}</recode>", SecurityElement.Escape(row["代理变更记载"].ToString())));
+            strBuilder.Append("</item>");
+        }
+        strBuilder.Append("</itemList>");
+
+        return strBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Joins the proxy IDs with commas, each one once, in the order they first appear. Example:
+    /// rows with proxies A, B, A give "A,B".
+    /// </summary>
+    private string getPersonList(DataTable dt)
+    {
+        List<string> list = new List<string>();
+
+        foreach (DataRow row in dt.Rows)
+        {
+            string supplyID = row["代理人编号"].ToString();
+            if (!list.Contains(supplyID))
+            {
+                list.Add(supplyID);
+            }
+        }
+
+        // A blank ID in last place would otherwise leave a comma at the end.
+        return String.Join(",", list.ToArray()).TrimEnd(',');
+    }
+
     //检验是否已经存在相同的纪录;
     private bool checkAlikeData(DataTable dt, int funID)
     {
